Uploading an empty image or recording currently looks like a success: the caller gets 201 and a stored file name, but nothing was written to the upload folder, so any record that keeps the name points at a missing file. An empty first file should be refused with 400 and an "error" entry explaining why. Uploads with content should keep their present response and stored name.

The fault is in where the success response sits. The write happens inside the branch for a file with content, but `return Created("", fileNameValue)` comes after that branch has closed, so it runs whether or not anything was stored. The comment above `fileName1` says so outright: a first file of zero length arrives there, nothing was written, and the name still goes back with 201. The header promises "the stored file name as the body", and in this case no such file exists.

The stored name is also built twice, once as `timeStamp + extensionType` for the path and again as `timeStamp + extensionType1` for the response. The second copy is only needed because the return lives outside the branch that writes. If I return straight after the `using` block, one `fileNameValue` can serve both `Path.Combine` and `Created`, and a 201 can only follow a completed copy. The empty case then needs its own answer, which I put in an `else` on the content check.

I choose 400 because the header already gives that status to rejections, and 404 to a request with no files at all. An empty file was sent, so it belongs with the rejections, in the same `dict` shape with an "error" key. I also considered skipping the empty file and trying the next one, but only the first file is handled today, and moving on would quietly change which file a multi-file form stores. So a form whose first file is empty and whose second is fine gets 400, where today it gets 201 with a name for the empty one.

Take T as the timestamp text. For a zero-byte photo.png, the present lines skip the write and return 201 with T.png; the new lines return 400 with the message that the uploaded file is empty. For a photo.JPG with content, both write T.JPG and return 201 with T.JPG, since the extension is still taken from the posted name without changing its case. An empty notes.txt also gets 201 with T.txt today, and will get the empty-file message rather than one about its type. A null entry would fail today on `postedFile.FileName`; it should probably never occur in a form's file collection, and the outer check probably sends it to the same `else`, which does not dereference it.

Tests should pin down that a zero-length first file gives 400 with an "error" entry and leaves the upload folder untouched, and that a file with content gives 201 whose body matches the name actually on disk. A third case with an empty file followed by a good one should expect 400 and nothing stored. The header comment needs to mention the empty file among the rejections, and the comment describing the old fall-through has to go because it stops being true. A client that sends empty files and relies on the 201 will notice the difference, which is the intent.

@@ -2,8 +2,9 @@
  * Accepts a multipart form upload, checks the first posted file against an extension allow-list
  * and a 20 MB limit, and writes it to the configured upload folder under a name built from the
  * request's timestamp. The folder comes from the AppSettings:UploadPath setting and is created if
- * missing. Success returns 201 with the stored file name as the body; rejections return 400, and a
- * request with no files or any thrown error returns 404 with an "error" entry.
+ * missing. Success returns 201 with the stored file name as the body, and only after the file has
+ * been written. Rejections, an empty first file among them, return 400, and a request with no files
+ * or any thrown error returns 404; both carry an "error" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,29 @@
                         else
                         {
                             var fileName = Path.GetFileName(postedFile.FileName);
-                            var extensionType = Path.GetExtension(fileName);
+                            // Used for both the path on disk and the response body, so the caller
+                            // always gets the name the file was stored under.
+                            var fileNameValue = timeStamp + Path.GetExtension(fileName);
 
                             bool basePathExists = System.IO.Directory.Exists(UploadPath);
                             if (!basePathExists) Directory.CreateDirectory(UploadPath);
 
-                            var filePath = Path.Combine(UploadPath, timeStamp + extensionType);
+                            var filePath = Path.Combine(UploadPath, fileNameValue);
                             using (var stream = new FileStream(filePath, FileMode.Create))
                             {
                                 await postedFile.CopyToAsync(stream);
                             }
+
+                            return Created("", fileNameValue);
                         }
                     }
-
-                    // Also reached when the first file has zero length; nothing was written then,
-                    // but the name is still returned with 201.
-                    var fileName1 = Path.GetFileName(postedFile.FileName);
-                    var extensionType1 = Path.GetExtension(fileName1);
-
-                    var fileNameValue = timeStamp + extensionType1;
-
-                    return Created("", fileNameValue);
+                    else
+                    {
+                        // Nothing is stored for an empty file, so no file name may be returned.
+                        var response = "The uploaded file is empty. Please upload an image or voice recording.";
+                        dict.Add("error", response);
+                        return BadRequest(dict);
+                    }
                 }
 
                 var response3 = "Please upload an image or voice recording.";
